Subscribing a handler to the broadcaster's COM events has two weak spots. The handler is attached to its sink only after the sink is advised. So a callback the source sends while Advise is still in progress reaches a sink with no handler and is lost. Also, if the very first subscription fails inside Advise, the connection point stays held with no sinks at all. No later remove can release it, so it lingers until disposal. Subscribing should deliver every callback from the moment of registration, and a failed first subscription should leave the provider clean.

Today every add method does the same steps inside the lock. It runs Init if m_ConnectionPoint is null, creates a fresh sink, and calls m_ConnectionPoint.Advise. Only then does it copy the cookie into m_dwCookie, put the handler into the matching delegate field, and append the sink to m_aEventSinkHelpers. The sink methods forward only when their field is non-null, so until that assignment the sink silently ignores everything.

That ordering leaves a window between the moment the source knows about the sink and the moment the sink has a handler. The source is entitled to call the sink as soon as Advise has registered it. It can do so from its own thread. If the subscribing thread is a single-threaded apartment, it can also do so reentrantly on that same thread, because an outgoing cross-apartment call pumps incoming calls while it waits. Monitor is reentrant, and the sink does not lock anyway, so nothing holds such a callback back.

Take a source that fires OnClose while Advise is still returning. Under the present lines, m_OnCloseDelegate is still null at that point, so OnClose on the new sink does nothing and the handler never runs for that event. With the handler placed on the sink before Advise, the same OnClose runs the handler once. The sink object is not reachable by COM before Advise, so setting its field early cannot race with anything.

The second weakness is what a failed Advise leaves behind on the first add. Init has already stored m_ConnectionPoint and a new empty m_aEventSinkHelpers when Advise throws. The finally releases the lock and the exception propagates, but the provider is now in a state no other path cleans up. The remove methods release the connection point only when they actually remove a sink while cnt is 1. With an empty list their loop never runs, so the reference is held until disposal.

For example, suppose Advise throws on the first add_OnEvent. Today m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. A following remove_OnEvent takes cnt as 0 and does nothing. The next add skips Init because m_ConnectionPoint is already set, and simply tries Advise again on the old point. After the change, the failed add releases the connection point and nulls both fields, matching the state the last successful remove leaves. The next add then calls Init and looks the point up afresh.

The add logic is currently copied twelve times, one copy per event. Fixing the ordering and the failure handling in each copy would mean twelve nearly identical try/catch blocks. So I move the shared part into one private helper, AdviseSink. It runs Init when needed, advises the sink, records the cookie and appends the sink to the list. Each add keeps its own lock, try and finally, creates the sink, sets its one delegate field, and hands the sink to the helper. The helper assumes the lock is already held, as Init does, and documents that. This keeps the locking visible in each public method, where it is today.

I keep the per-handler sink design itself. One shared sink with multicast delegates would cut the number of calls the source makes per event. But it would change how removes match handlers and what happens when one handler throws, and it would mean rewriting every remove as well. None of that is needed for the two problems here. The remove methods stay exactly as they are.

Finalize casts each entry of m_aEventSinkHelpers to the sink type and passes its m_dwCookie to Unadvise. The list therefore has to contain only sinks that really are advised and carry a valid cookie. The helper preserves this: a sink enters the list only after Advise has returned and the cookie has been stored. If Advise throws, the sink never enters the list and its cookie field stays 0, exactly as today.

The failure cleanup is keyed on the list being empty when Advise throws, not on whether Init ran during this call. If other sinks are already registered, the connection point must stay, because they still depend on it, and the exception simply propagates as before. If the list is empty, nothing depends on the point. That covers the first add, and also the unlikely case where an earlier Unadvise threw during a last remove and left an empty list behind. In both cases releasing it and nulling m_ConnectionPoint and m_aEventSinkHelpers restores the clean starting state. The original exception is rethrown with a bare throw, so callers see the same exception type and stack as now.

The cookie is still assigned after Advise, because Advise is what produces it. That is safe. The cookie is only read by the remove methods and by Finalize, and both take the same lock that the add holds for the whole sequence.

Several comments become false and must be corrected. The sink constructor's summary says the provider sets the cookie and one delegate right after Advise; now the delegate comes before and only the cookie after. Init's summary says the add methods call it. Now the helper calls it on their behalf, still under their lock and still only while m_ConnectionPoint is null. The explanatory comments in add_OnClose about lazy setup and about a throwing Advise move with the logic into the helper, and add_OnClose keeps shorter comments on the new order.

Callers notice two things, both intended. A callback arriving during registration now reaches the handler instead of being dropped. After a failed first subscription, the provider no longer holds the connection point, and the next subscription looks it up again. Adding the same handler twice still gives two sinks and two calls per event. Delegate equality in removes, the first-match rule and the cnt == 1 release are untouched.

A test should use a fake connection point whose Advise calls the sink's OnClose before returning, and check that the handler ran once. A second fake should throw from Advise on the first call. The test then checks that ReleaseComObject-style cleanup happened, that a second add triggers a fresh FindConnectionPoint, and that a removal afterwards still releases the point when the last sink goes. It should also check that a throwing Advise with an existing subscription leaves that subscription working and removable.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// Internal, so only this assembly creates sinks. Every field starts at zero or null, and
-        /// the provider sets the cookie and one delegate right after Advise.
+        /// Internal, so only this assembly creates sinks. Every field starts at zero or null; the
+        /// provider sets one delegate before Advise and the cookie right after it.
         /// </summary>
         internal _IXSplitBroadcasterEvents_SinkHelper()
         {
@@ -155,8 +155,8 @@
 
         /// <summary>
         /// Looks up the connection point by the GUID of the event interface and starts an empty
-        /// sink list. The add methods call it under the lock, and only while m_ConnectionPoint is
-        /// null.
+        /// sink list. AdviseSink calls it under the lock the add methods hold, and only while
+        /// m_ConnectionPoint is null.
         /// </summary>
         private void Init()
         {
@@ -168,6 +168,41 @@
         }
 
         /// <summary>
+        /// Registers a sink whose delegate field the caller has already set. The caller must hold
+        /// the lock. Because the delegate is in place before Advise, a callback the source sends
+        /// while Advise is still returning already reaches the handler.
+        /// </summary>
+        private void AdviseSink(_IXSplitBroadcasterEvents_SinkHelper eventSinkHelper)
+        {
+            // Lazy setup; the first add of any event kind does it for all of them.
+            if (m_ConnectionPoint == null) Init();
+
+            int dwCookie = 0;
+            try
+            {
+                // Advise registers the sink with the COM source and returns its cookie.
+                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+            }
+            catch
+            {
+                // The sink never enters the list, so no remove will look for it. If no other sink
+                // depends on the connection point, it is released and the state reset, so the
+                // next add runs Init again instead of keeping an unused point.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            eventSinkHelper.m_dwCookie = dwCookie;
+            // Recorded so a remove can later find the sink by delegate equality and recover its
+            // cookie.
+            m_aEventSinkHelpers.Add(eventSinkHelper);
+        }
+
+        /// <summary>
         /// Subscribes a close handler: takes the lock, initializes on first use, advises a new sink
         /// and records it. Each call adds its own sink, so adding the same handler twice gives two
         /// sinks and two calls per close event.
@@ -180,20 +215,12 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Lazy setup; the first add of any event kind does it for all of them.
-                if (m_ConnectionPoint == null) Init();
-
-                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
-                int dwCookie = 0;
-                // Advise registers the sink with the COM source and returns its cookie. If Advise
-                // throws, the sink never enters the list, so no remove will look for it.
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
-                // Only this delegate field is set, which makes the sink react to OnClose alone.
+                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
+                // Only this delegate field is set, which makes the sink react to OnClose alone. It
+                // is set before the sink is advised, so no OnClose is lost in between.
                 eventSinkHelper.m_OnCloseDelegate = handler;
-                // Recorded so a remove can later find the sink by delegate equality and recover
-                // its cookie.
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                // Runs Init on first use, advises the sink and records it with its cookie.
+                AdviseSink(eventSinkHelper);
             }
             finally
             {
@@ -263,14 +290,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
                 eventSinkHelper.m_OnShowSettingsDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
             finally
             {
@@ -323,14 +345,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
                 eventSinkHelper.m_OnNewFileDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
             finally
             {
@@ -382,14 +399,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
                 eventSinkHelper.m_OnLiveStreamSelectedDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
             finally
             {
@@ -442,14 +454,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
                 eventSinkHelper.m_OnBandwidthUsageDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
             finally
             {
@@ -502,14 +509,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
                 eventSinkHelper.m_OnRTMPCmdRecvDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
             finally
             {
@@ -562,14 +564,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
                 eventSinkHelper.m_OnFlashConfigDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
             finally
             {
@@ -621,14 +618,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
                 eventSinkHelper.m_OnShowSourceSettingsDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
             finally
             {
@@ -680,14 +672,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
                 eventSinkHelper.m_OnSoundInputAbortDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
             finally
             {
@@ -739,14 +726,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
                 eventSinkHelper.m_OnItemAddedDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
             finally
             {
@@ -797,14 +779,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
                 eventSinkHelper.m_OnItemRemovedDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
             finally
             {
@@ -856,14 +833,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-
-                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                _IXSplitBroadcasterEvents_SinkHelper eventSinkHelper = new _IXSplitBroadcasterEvents_SinkHelper();
                 eventSinkHelper.m_OnEventDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
             finally
             {
